Disposing a live list does not always clean up completely. When one sub-component fails while it is being torn down, every sub-component after it is silently left undisposed, and nothing can reach them any more. When the eventer fails to dispose, the native live list interface is never released. One faulty part should cost only itself: all other sub-components must still be disposed, in the same order as today, and the interface must still be released. Sub-component failures should stay swallowed, and an eventer failure should still reach the caller. A disposal without failures must behave as it does now.

DisposeProperties works in two stages. It first moves the seven sub-components out of their fields into locals under the instance lock, then leaves the lock and disposes the locals one after another. That split is sound, because a getter never has to wait for a Dispose call. The weakness is in the second stage, where all seven teardowns share a single try whose catch takes any Exception and does nothing with it.

The first exception therefore ends the whole sequence, and the summary above the method even says so. Because each field is already null when its Dispose runs, the locals are the last references this object has to the remaining components. Once the method returns, a second call finds only nulls and cannot pick up where the first one stopped. Since the exception is swallowed, the caller does not learn that anything was left behind.

Take a case where clear throws from Dispose. Under the present lines assi, assiH1 and para are done, clear has failed, and resetdevice, deviceReplacement and deviceInformaton are never touched. Each of them probably holds a native interface of its own, so those stay held until a finalizer gets to them, if there is one. With a guard around each component, the same failure costs clear alone and the other six are disposed.

The assignment component is the worst case, since it comes first and has an extra step. If RemoveCommLayerInternal throws, not one of the seven components is disposed today, the assignment itself included. I want that call in a guard of its own, with the Dispose of assi following whether or not it succeeded. A failed removal of the communication layer is no reason to keep the component alive: its field is already null and nobody can retry the removal through this object.

DisposeOwn has the same kind of gap on a smaller scale. It removes the listener, disposes the eventer, and then releases the live list interface in straight sequence. If _eventer.Dispose() throws, the line that nulls _eventer is skipped, and so is the whole block that calls Release and clears _iblLiveListCommon. The reference this object took on the native interface is then still outstanding when the exception leaves the method.

For the sub-components I prefer one small private helper that takes a component, checks for IDisposable and keeps an exception to itself. The alternative is to wrap each of the seven existing blocks in its own try and catch, which repeats the same dozen lines seven times and makes it easy to forget the guard when an eighth component arrives. The helper also absorbs the null checks, because a null reference converted with as stays null and is passed over. The locals no longer need to be set to null afterwards, as the method ends right there.

Another option is to collect the exceptions and throw them together at the end. That would be more informative, but it changes what callers get: today a failing sub-component never makes Dispose throw. The surrounding catch makes that an established behaviour, so I keep it. I also leave that outer catch where it is. It has little left to do, but it still backs the promise that DisposeProperties passes nothing on.

The eventer calls for a different treatment. An exception from its Dispose leaves DisposeOwn today, and swallowing it would hide a failure that a caller can currently see. A try with a finally fits better: the eventer is disposed in the try, while the finally clears the field, releases the interface and clears the pointer. The exception then carries on outwards just as before, only with the interface already given back.

In values, suppose _eventer.Dispose() throws on an otherwise healthy object. Under the present lines _hasListener is false, _eventer still refers to the half-disposed eventer, _iblLiveListCommon is non-null and Release has not been called. Under the new lines _hasListener is false, _eventer and _iblLiveListCommon are both null, and Release has been called once. In both cases the caller sees the same exception.

This has one visible side effect after such a failure. LiveListEventer returns null instead of an eventer whose Dispose broke off, and another pass through DisposeOwn does not try the eventer again. I think that is right, because the property's comment already promises null after DisposeOwn, and trying a failed eventer again while holding on to the interface gains nothing. The comment should say outright that the failure case is covered too.

I deliberately leave RemoveListener outside the new protection. If that call itself were to throw, the interface might still hold the observer pointer, and disposing the eventer at that moment could leave the native side with a pointer to something that is gone. The present order avoids that by stopping there with _hasListener still true, and I keep it. The guarantee I am adding concerns a failing sub-component and a failing eventer, and the comments should claim no more than that.

Order has to survive as well. The components go in the sequence assignment, assignment H1, bus parameters, clear, reset device, device replacement, device information, and I call the helper in exactly that order. RemoveCommLayerInternal still comes directly before the Dispose of assi. In DisposeOwn the interface remains the last thing released, which RemoveListener depends on. On the path without exceptions the same calls are made in the same sequence.

Ordinary callers should notice nothing. I know of one that reads all seven component properties, disposes the live list and then expects Clear to be null. That still holds, since the fields are emptied under the lock before any component is disposed. Several comments do need attention: the summary that describes the sequence stopping at the first throw becomes false, and the descriptions of the teardown should state the stronger behaviour.

A test should pin down three things. With a component in the middle whose Dispose throws, the ones after it are disposed and Dispose raises nothing on their account. With RemoveCommLayerInternal throwing, the assignment and the six others are still disposed. With an eventer that throws, the exception arrives at the caller, Release has happened exactly once, and LiveListEventer is null. Provoking these failures probably needs a fake native layer that can be told to fail, and whether the existing one can do that still has to be checked.

@@ -2,7 +2,8 @@
  * Owns a live list session: the native live list interface, the eventer registered as its
  * observer, and seven sub-components, each wrapping its own native interface. The constructor
  * registers the eventer before creating any sub-component. Teardown reverses this: sub-components
- * first, then the observer is removed, the eventer disposed and the interface released. The
+ * first, then the observer is removed, the eventer disposed and the interface released. A
+ * sub-component or eventer that fails to dispose does not keep the steps after it from running. The
  * component properties read their fields under a lock on the instance, the same lock
  * DisposeProperties holds while it takes them out, so a reader gets either the live component or
  * null.
@@ -227,7 +228,7 @@
         }
 
         /// <summary>
-        /// Read without the lock; null after DisposeOwn.
+        /// Read without the lock; null after DisposeOwn, also when the eventer's own Dispose threw.
         /// </summary>
         public TLiveListEventer LiveListEventer
         {
@@ -250,8 +251,8 @@
         /// <summary>
         /// Detaches every sub-component under the instance lock, then disposes them outside it, so
         /// a getter never waits on a Dispose call. Each field is nulled before its Dispose runs.
-        /// Any exception is caught here and not passed on, and a throw from one Dispose stops the
-        /// sequence at that point.
+        /// Any exception is caught here and not passed on. Each component is guarded on its own, so
+        /// a throw from one does not keep the components after it from being disposed.
         /// </summary>
         private void DisposeProperties()
         {
@@ -293,61 +294,59 @@
                 {
                     // Only the assignment component has RemoveCommLayerInternal called before its
                     // Dispose.
-                    assi.RemoveCommLayerInternal();
-                    // The is IDisposable checks apply Dispose only to components that implement
-                    // it.
-                    if (assi is IDisposable)
-                        ((IDisposable)assi).Dispose();
-                    assi = null;
-                }
-                if (assiH1 != null)
-                {
-                    if (assiH1 is IDisposable)
-                        ((IDisposable)assiH1).Dispose();
-                    assiH1 = null;
-                }
-
-                if (para != null)
-                {
-                    if (para is IDisposable)
-                        ((IDisposable)para).Dispose();
-                    para = null;
-                }
-                if (clear != null)
-                {
-                    if (clear is IDisposable)
-                        ((IDisposable)clear).Dispose();
-                    clear = null;
-                }
-                if (resetdevice != null)
-                {
-                    if (resetdevice is IDisposable)
-                        ((IDisposable)resetdevice).Dispose();
-                    resetdevice = null;
-                }
-                if (deviceReplacement != null)
-                {
-                    if (deviceReplacement is IDisposable)
-                        ((IDisposable)deviceReplacement).Dispose();
-                    deviceReplacement = null;
-                }
-                if (deviceInformaton != null)
-                {
-                    if (deviceInformaton is IDisposable)
-                        ((IDisposable)deviceInformaton).Dispose();
-                    deviceInformaton = null;
-                }
+                    try
+                    {
+                        assi.RemoveCommLayerInternal();
+                    }
+                    catch (Exception)
+                    {
+                        // The field is already null, so nobody can retry the removal; the
+                        // component is disposed all the same.
+                    }
+                }
+                // The locals hold the last references this object has to the components, so every
+                // one of them has to be reached here.
+                DisposeSubComponent(assi);
+                DisposeSubComponent(assiH1);
+                DisposeSubComponent(para);
+                DisposeSubComponent(clear);
+                DisposeSubComponent(resetdevice);
+                DisposeSubComponent(deviceReplacement);
+                DisposeSubComponent(deviceInformaton);
             }
             catch (Exception)
             {
             }
         }
 
+        /// <summary>
+        /// Disposes one detached sub-component. Null, or a component that does not implement
+        /// IDisposable, is passed over. An exception from Dispose is not passed on, so the caller
+        /// can go on with the next component.
+        /// </summary>
+        private static void DisposeSubComponent(object component)
+        {
+            IDisposable disposable = component as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // A failing component costs only itself.
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
         /// Releases this object's own state, once: unregisters the eventer's observer from the
-        /// live list interface, disposes the eventer, then releases the interface.
+        /// live list interface, disposes the eventer, then releases the interface. An exception
+        /// from the eventer's Dispose is passed on, but only after the interface is released.
         /// </summary>
         unsafe private void DisposeOwn()
         {
@@ -358,17 +357,23 @@
                 _iblLiveListCommon->RemoveListener(_iblBaseCommon);
                 _hasListener = false;
             }
-            if (_eventer != null)
-            {
-                _eventer.Dispose();
+            try
+            {
+                if (_eventer != null)
+                {
+                    _eventer.Dispose();
+                }
+            }
+            finally
+            {
                 _eventer = null;
-            }
-            // Releases this object's reference last, since RemoveListener above still needs the
-            // interface.
-            if (_iblLiveListCommon != null)
-            {
-                ((IBLBase *)(_iblLiveListCommon))->Release();
-                _iblLiveListCommon = null;
+                // Releases this object's reference last, since RemoveListener above still needs
+                // the interface; in the finally block, so a failing eventer cannot leave it held.
+                if (_iblLiveListCommon != null)
+                {
+                    ((IBLBase *)(_iblLiveListCommon))->Release();
+                    _iblLiveListCommon = null;
+                }
             }
         }
 
